The exchange shop can only preview one clothing piece at a time. Clicking a second piece puts the model back in the hero's own outfit plus that piece, and clicking anything that can't be worn clears the preview. Players want to judge a whole set before spending. Pieces tried on should stay on together across items, pages and categories until the shop is next opened. With the model in view, clicking the selected piece again should take it off, and another click should put it back. While anything is tried on, the button to switch between model and attributes should stay available.

The preview loses its memory on every click. TryDressItem clones Hero.MyHero.DressingModels, writes the uid of m_viewItem into the one entry for its slot, and hands that array to the dummy. Nothing remembers the array afterwards, so the next call starts from the hero's own clothes again. The else branch in OnClickItem goes further: for an item that is not a dress item, or that the hero cannot equip, it passes the hero's own models and the preview disappears entirely.

Take a hero whose models are 101, 201 and 301 for parts 0, 1 and 2. Clicking a piece with uid 150 for part 0 gives 150, 201, 301 today. Clicking a piece with uid 250 for part 1 then gives 101, 250, 301: the first piece is gone. Clicking a potion after that gives 101, 201, 301. The player never sees 150 and 250 worn together, which is exactly the comparison that matters when buying a set.

What is missing is a small piece of state: which parts are currently overridden, and with which uid. I keep it as a dictionary from part index to uid, m_tryOnModels. With it, the same three clicks give 150, 201, 301, then 150, 250, 301, and the potion leaves 150, 250, 301 in place. A second piece for the same part simply replaces the first, because the part is the key.

The obvious alternative is to keep the cloned array itself in a field and go on writing into it. I decide against that because the array would also freeze the hero's own clothes at the moment of the first click. If the hero's equipment changes while the shop is open, the untouched parts would be stale. Storing only the overrides and laying them over a fresh clone each time keeps those parts right, and it makes taking a piece off trivial: remove the entry and the hero's own model for that part comes back.

Persistence needs a way out, otherwise a player who dislikes a hat has to close the shop to be rid of it. Clicking the piece a second time is the natural gesture, but a bare toggle has two traps. If the attribute panel is showing, the model is out of sight, and a second click would silently undress it. And if the player looks at a potion and then returns to the hat to read its details, that click should not remove the hat either.

So taking off requires three things together: the clicked item is already the selected one, the attribute panel is not active, and the piece is what the model wears for that part. In every other case the click puts the piece on, as it does now. Clicking once more after taking it off finds no entry for the part, so the piece goes back on. That gives a predictable on and off cycle while the model is in view.

To know whether the item was already selected, OnClickItem has to compare before it overwrites m_viewItem. I compare ShopGoodID rather than object references, since the item list may be rebuilt when the server answers again and the same goods could then be a different object. The extra uid check against the dictionary means a coincidental match on that id cannot take off the wrong piece.

TryDressItem is public, so I keep its meaning: it puts the selected item on the model, every time it is called. The decision to take off lives in OnClickItem, and the removal itself in a private helper. A button wired to TryDressItem in a scene would therefore still do what its name says instead of flipping state unexpectedly.

The view buttons need attention too. SelectSort switches both of them off, and OnClickItem does the same for anything that is not equipment. With an outfit that survives those actions, a player would have one on the model and no button to go and look at it. I gather the choice into SetViewButtons, which shows the button for the view that is not on screen, or neither when there is nothing to switch to.

Each caller decides whether switching makes sense. OnClickItem passes nIsDress or a non-empty outfit, so equipment behaves as before and a potion offers the switch only when something is tried on. SelectSort passes only the outfit condition, so turning a page with nothing tried on still hides both buttons. ShowAttributes always leads to the attribute view with the model hidden, so it only needs the same widened condition on ButtonShowDummy.

The outfit must end somewhere, and opening the shop is the right place: SetShow already drops the selection and nIsDress there, and clearing the dictionary beside them comes before the attribute view and its button are prepared. Category changes do not clear it. The sort slots set the page to zero and call SelectSort, and pieces of a set may well sit in different categories, so a reset there would defeat the purpose.

When nothing is tried on, RefreshDummy passes Hero.MyHero.DressingModels straight through, exactly as the else branch does now. The clone is made only when there are overrides to write, so the hero's own array is never modified. One assumption carries over from the present indexing: every item that passes IsDressItem maps to a part inside the models array. That probably holds, but it still has to be checked, because a bad part would now stay in the dictionary until the shop is reopened.

Items the hero cannot equip keep their current treatment in one respect: TestToEquip still decides, and such a piece never reaches the model. The visible difference is that clicking one no longer strips the pieces already tried on. Buying is untouched by this; the selection still becomes the clicked item, even on the click that takes the piece off, so its details stay up and it can still be bought.

A test should click two dress items for different parts and check that the model receives both uids with the remaining parts equal to the hero's, then click a non-dress item and check that nothing changes. It should also pin the second click: with the attribute panel active the piece stays, with the model in view it goes, and a third click restores it. Finally, it should check that hiding and showing the shop empties the outfit, that Hero.MyHero.DressingModels is unchanged throughout, and that a page turn keeps a switch button only while something is tried on.

@@ -3,9 +3,11 @@
  * SetShow(true) resets page, category and selection, subscribes to multiplayer events and requests
  * the category list. REQUEST_EXCHANGE_ITEM_OK then fills the grid, whose slots read items through
  * GetItemByIndex from the current category and page. Clicking an item shows its details and
- * previews it on the dummy model. Buying checks the held amount and backpack space, asks for
- * confirmation and sends the request; the result events reread the amount and show a message.
+ * previews it on the dummy model, where tried pieces add up to an outfit until the shop is next
+ * opened. Buying checks the held amount and backpack space, asks for confirmation and sends the
+ * request; the result events reread the amount and show a message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUIExchange : UIItemSetBase 
@@ -34,6 +36,12 @@
 	/// </summary>
 	private Vector3 m_dummyLocalPosition;
 	private bool nIsDress;
+	/// <summary>
+	/// Pieces tried on since the shop was opened: equip part index to item uid. Only the parts
+	/// that differ from the hero's own outfit by trying on are kept here, so the other parts always
+	/// follow the hero's current equipment.
+	/// </summary>
+	private Dictionary<int, int> m_tryOnModels = new Dictionary<int, int>();
 	
 	private static GameUIExchange mInstance;
 	
@@ -75,6 +83,9 @@
             {
                 m_viewItem = null;
                 nIsDress = false;
+                // Every visit starts from the hero's own outfit; this must run before
+                // ShowAttributes below, which reads it for the view button.
+                m_tryOnModels.Clear();
                 nCurSort = 1;
                 m_curPageForShown = 0;
                 ExchangeSortSlot.SetFoucs(nCurSort);
@@ -136,8 +147,9 @@
           	ShowAttributes(); //显示人物属性
             nCurSort = nSort;
         }
-        ButtonShowAttributes.SetActive(false);
-        ButtonShowDummy.SetActive(false);
+        // Tried pieces survive a change of page or category, so the way to look at them has to
+        // stay as well; with nothing tried on, both buttons are hidden.
+        SetViewButtons(m_tryOnModels.Count > 0);
 
         // Clears all slot texts and highlights, then refreshes six slots so they read the items of
         // the current page.
@@ -228,12 +240,16 @@
     public InvGameItem m_viewItem { get;set;}
 
     /// <summary>
-    /// Shows the item's details. If it is a dress item the hero can equip, it is previewed on the
-    /// dummy; otherwise the dummy goes back to the hero's own outfit. For equipment it also offers
-    /// the button that switches to the other view.
+    /// Shows the item's details. If it is a dress item the hero can equip, it is added to the
+    /// outfit on the dummy; clicking the selected piece again while the dummy is in view takes it
+    /// off. Any other item leaves the outfit as it is. For equipment, or while anything is tried
+    /// on, it also offers the button that switches to the other view.
     /// </summary>
     public override void OnClickItem(InvGameItem item)
     {
+        // Compared before the selection is overwritten.
+        bool bClickedAgain = m_viewItem != null && m_viewItem.ShopGoodID == item.ShopGoodID;
+
         m_viewItem = item;
         m_contentDesc.enabled = false;
         m_detailPanel.gameObject.SetActive(true);
@@ -241,32 +257,35 @@
 
         if (item.IsDressItem() && Hero.MyHero.TestToEquip(item, false))
         {
-            TryDressItem();
-        }
-        else
-        {
-            m_dummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, Hero.MyHero.DressingModels);
-        }
-        if (item.IsEquip())
-        {
-			nIsDress = true;
-            if (m_leftAttributesPanel.activeSelf)
+            // With the attributes showing, the dummy is out of sight and a second click must not
+            // undress it unnoticed.
+            if (bClickedAgain && !m_leftAttributesPanel.activeSelf && IsTriedOn(item))
             {
-                ButtonShowDummy.SetActive(true);
-			    ButtonShowAttributes.SetActive(false);
+                TakeOffItem(item);
             }
             else
             {
-                ButtonShowDummy.SetActive(false);
-			    ButtonShowAttributes.SetActive(true);
+                TryDressItem();
             }
         }
         else
         {
-			nIsDress = false;
-			ButtonShowDummy.SetActive(false);
-			ButtonShowAttributes.SetActive(false);
-        }
+            RefreshDummy();
+        }
+
+        nIsDress = item.IsEquip();
+        SetViewButtons(nIsDress || m_tryOnModels.Count > 0);
+    }
+
+    /// <summary>
+    /// Shows the button that leads to the view not on screen, or neither button when there is
+    /// nothing to switch to.
+    /// </summary>
+    private void SetViewButtons(bool canSwitch)
+    {
+        bool inAttributes = m_leftAttributesPanel.activeSelf;
+        ButtonShowDummy.SetActive(canSwitch && inAttributes);
+        ButtonShowAttributes.SetActive(canSwitch && !inAttributes);
     }
 
 
@@ -352,9 +371,41 @@
 
     public void TryDressItem()
     {
+        // A piece for a part that is already tried on replaces the earlier one.
+        m_tryOnModels[(int)ItemBase.ConvertFromSlot(m_viewItem.baseItem.slot)] = m_viewItem.baseItem.uid;
+        RefreshDummy();
+    }
+
+    private bool IsTriedOn(InvGameItem item)
+    {
+        int uid;
+        return m_tryOnModels.TryGetValue((int)ItemBase.ConvertFromSlot(item.baseItem.slot), out uid)
+            && uid == item.baseItem.uid;
+    }
+
+    private void TakeOffItem(InvGameItem item)
+    {
+        m_tryOnModels.Remove((int)ItemBase.ConvertFromSlot(item.baseItem.slot));
+        RefreshDummy();
+    }
+
+    /// <summary>
+    /// Dresses the dummy in the hero's current outfit with the tried pieces over it.
+    /// </summary>
+    private void RefreshDummy()
+    {
+        if (m_tryOnModels.Count == 0)
+        {
+            m_dummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, Hero.MyHero.DressingModels);
+            return;
+        }
+
         // Cloned so that the preview does not change the hero's own model array.
         int[] models = (int[])Hero.MyHero.DressingModels.Clone();
-        models[(int)ItemBase.ConvertFromSlot(m_viewItem.baseItem.slot)] = m_viewItem.baseItem.uid;
+        foreach (KeyValuePair<int, int> tried in m_tryOnModels)
+        {
+            models[tried.Key] = tried.Value;
+        }
         m_dummy.SetRoleData(Hero.MyHero.RoleType, Hero.MyHero.Sex, models);
     }
 	
@@ -388,7 +439,7 @@
 	
 	public void ShowAttributes()
 	{
-		ButtonShowDummy.SetActive(nIsDress?true:false);
+		ButtonShowDummy.SetActive(nIsDress || m_tryOnModels.Count > 0);
         ButtonShowAttributes.SetActive(false);
 		m_dummy.SetDummyHide(true);
         SetDummyActive(false);
